Lifting the finger halfway along a swipe path throws away everything done so far, and the player must start again from the first waypoint. On longer or curved paths this is frustrating, especially on small screens where fingers slip off. Designers want an inspector option that keeps the progress when the finger lifts, so that putting the finger back down where it stopped carries on from there. Straying from the path should still start it over, and the current behaviour stays the default.

Today `Update` treats two different events the same way. If `GetPointer` finds no live touch for `pointerID`, it calls `ResetProgress`. If `FollowPath` returns a negative value, it does the same. So a lifted finger and a wandering finger are both punished by setting `distanceDone` and `progress` back to 0. After that, the `!inProgress` branch only accepts a touch near `waypoints[ 0 ]`. There is no way to pick up where the path was left.

I will add a public bool, `resumeAfterLift`, that defaults to false. When it is set, the lift branch only clears `inProgress` and leaves `distanceDone` and `progress` alone. The `!inProgress` branch then looks for a touch near the point that lies `distanceDone` along the path, rather than near the first waypoint, whenever `distanceDone > 0`. Without the option, `distanceDone` is always 0 while not in progress, because only `ResetProgress` clears `inProgress` before a finish. The start point therefore stays `waypoints[ 0 ]` and nothing changes. The stray branch keeps calling `ResetProgress` in both modes.

I also considered remembering the finger's last world position and resuming near it. That position can be up to `maxDistance` off the path, so a new touch near it might not fall within `maxDistance` of the searched window. `FollowPath` would then reset it straight away. Resuming near the point on the path at `distanceDone` avoids this. `FollowPath` computes `current` as that same point and its window starts there. A touch within `maxDistance` of it therefore always yields a match, because clamping the projection can only give a distance no larger than the distance to `current`. To find that point I need a small helper, `PointAlong`, that walks the segments and lerps inside the one holding the distance. It skips zero-length segments and falls back to the last waypoint. `FindPointerNear` is reused unchanged. The header comment says the path starts over when the finger lifts, which is no longer always true, so it needs rewording.

Take a path from (0,0) to (4,0) with `maxDistance` 1, and a finger traced to (2,0). That gives `distanceDone` 2 and `progress` 0.5. Now the finger lifts. Today `progress` drops to 0 and a new touch has to land within 1 of (0,0). With the option set, `progress` stays 0.5 and `IsInProgress` returns false. A touch at (2,0.5) is 0.5 from (2,0) and is claimed, and tracing continues from 2. A touch at (0,0) is 2 away and is ignored.

Existing tests expect `progress` to be 0 and `IsInProgress` to be false after a lift, and that still holds with the default. New tests should set `resumeAfterLift`, lift mid-path, and check three things. First, `progress` is unchanged and `IsInProgress` is false. Second, a touch near the start is not claimed. Third, a touch near the resume point continues and can finish. They should also check that straying still resets to 0. `Show` and `Hide` already call `ResetProgress`, so kept progress never survives a re-show or a flip.

@@ -1,8 +1,9 @@
 /*
  * Tracks one finger tracing a path through the child transforms. Show places and reveals the path;
  * Update picks a touch near the first waypoint, follows it with FollowPath and grows progress from
- * 0 to 1, starting over when that finger lifts or strays further than
- * JudoControl.instance.maxTouchDistance. Callers poll IsInProgress and IsCompletelyFinished, and
+ * 0 to 1, starting over when that finger strays further than JudoControl.instance.maxTouchDistance
+ * or lifts, unless resumeAfterLift keeps the progress for a finger put back down where it left off.
+ * Callers poll IsInProgress and IsCompletelyFinished, and
  * Hide resets and deactivates it. Touches come from InputHelper and are turned into world points
  * through Camera.main.
  */
@@ -11,6 +12,12 @@
 
 // A swipe path: its child transforms are the waypoints, in order.
 public class Challenge : MonoBehaviour {
+
+	/// <summary>
+	/// When set, lifting the finger keeps the progress made, and a finger put back down near the
+	/// point reached along the path carries on from there; straying still starts it over.
+	/// </summary>
+	public bool resumeAfterLift;
 
 	/// <summary>
 	/// Fraction of the path done, 0 to 1; ChallengeGroup averages it.
@@ -92,17 +99,24 @@
 		float maxDistance = JudoControl.instance.maxTouchDistance;
 		Vector3 point;
 
-		// A finger that comes down on (or slides onto) the start takes the path.
+		// A finger that comes down on (or slides onto) the start takes the path; with progress kept
+		// by resumeAfterLift, it must come down near the point reached along the path instead.
 		if ( !inProgress ) {
-			if ( !FindPointerNear( waypoints[ 0 ], maxDistance ) ) {
+			Vector3 start = distanceDone > 0 ? PointAlong( waypoints, distanceDone ) : waypoints[ 0 ];
+			if ( !FindPointerNear( start, maxDistance ) ) {
 				return;
 			}
 			inProgress = true;
 		}
 
-		// Lifting the finger or straying from the path starts it over.
+		// Lifting the finger starts it over unless resumeAfterLift keeps the progress; straying
+		// from the path always does.
 		if ( !GetPointer( pointerID, out point ) ) {
-			ResetProgress();
+			if ( resumeAfterLift ) {
+				inProgress = false;
+			} else {
+				ResetProgress();
+			}
 			return;
 		}
 
@@ -130,6 +144,19 @@
 		inProgress = false;
 		distanceDone = 0;
 		progress = 0;
+	}
+
+	// The point lying distance along the path, clamped to its ends.
+	private Vector3 PointAlong( Vector3[] waypoints, float distance ) {
+		float segmentStart = 0;
+		for ( int i = 1; i < waypoints.Length; i++ ) {
+			float segmentLength = Vector3.Distance( waypoints[ i - 1 ], waypoints[ i ] );
+			if ( segmentLength > 0 && segmentStart + segmentLength >= distance ) {
+				return Vector3.Lerp( waypoints[ i - 1 ], waypoints[ i ], ( distance - segmentStart ) / segmentLength );
+			}
+			segmentStart += segmentLength;
+		}
+		return waypoints[ waypoints.Length - 1 ];
 	}
 
 	private Vector3[] GetWaypoints() {
